When a user has applied roles, the effective access level is built only from the roles. If none of those roles specifies an access level, the result is 0, even though the user's own base permissions carry a real level. Deployments that use roles only to grant role bits, and leave the access level empty, lose the user's level. We want an opt-in way to construct the security accessor so that, in that case, the user's base access level is kept. Existing callers must keep today's behaviour unless they opt in.

`GetEffectiveUserPermissions` has two paths. With no applied roles it returns the user's base permissions unchanged. With at least one applied role it hands off to `GetUserPermissionsFromRoles`, which starts from a fresh `EffectiveUserPermissions` with `RoleMask = 0` and `AccessLevel = 0`. It then OR-s the role masks together and keeps the highest non-null access level. From the base permissions it carries over only the `dashboardAdmin` bit.

The access level follows a rule the comments already state: it starts at 0, only non-null levels are considered, and a level only wins if it is greater than the running value. So if every applied role has a null `AccessLevel`, nothing ever changes it and the user ends up at 0. The base `AccessLevel` is never looked at. A null on a role reads more naturally as "this role has no opinion about the access level" than as "take the level away". Yet once a role applies, a user who had a meaningful level loses it.

I could change that rule for everyone. I won't. Some callers may rely on roles fully overriding the base level, and the current results are already observed through `GetEffectiveUserPermissions`. The task calls for an opt-in. The smallest opt-in that fits how this class is built is a constructor argument. The class already takes its collaborators through the constructor, and the choice is a deployment-wide policy, not something that varies per call.

The existing two-argument constructor stays and chains into a new three-argument one with `false`. Code that builds the accessor with the context and a permitted-systems accessor keeps compiling and keeps getting exactly what it gets today. That includes the example program and the test fixture, which construct it that way. The new argument, `keepBaseAccessLevelWhenRolesOmitIt`, is stored in a readonly field. I also expose it through a read-only property, `KeepsBaseAccessLevelWhenRolesOmitIt`, so a composition root or a test can confirm which policy an instance runs under. The interface `IUsersSecurityAccessor` does not need to change, since constructors and this property are specific to the implementation.

Inside `GetUserPermissionsFromRoles` I need to know whether any role spoke about the access level at all. The running maximum can't tell me that, because it is 0 both when no role had a level and when a role set it to 0 or below. So I track a separate boolean, `anyRoleSetsAccessLevel`. It is set inside the existing `AccessLevel != null` branch, before the greater-than comparison. That placement matters: a role with `AccessLevel` 0 or a negative value still counts as setting a level, even though it never moves the maximum. After the loop, if no role set a level and the option is on, the result takes `usersBasePermissions.AccessLevel`.

The fallback sits after the superAdmin correction and before the `dashboardAdmin` merge. It touches only `AccessLevel`, so it doesn't interact with either mask step. The mask logic is left exactly as it is: superAdmin survives only if every role carries it, and `dashboardAdmin` comes from the base.

Two worked examples. Say the base permissions have `AccessLevel` 4 and the applied roles have access levels null and null. Today the result's `AccessLevel` is 0. Under the new lines with the default constructor it is still 0. With the option on it is 4, because `anyRoleSetsAccessLevel` stays false.

Now take roles with levels null and 2 and the same base level of 4. Today and under the new lines, with or without the option, the result is 2. A role set a level, so the fallback does not apply, and the role-derived level replaces the base one even though it is lower. That is deliberate: the option only fills a gap, it never blends levels or takes a maximum against the base.

Edge cases. A single role with level 0 and the option on gives 0, not the base level, because the role explicitly stated a level. A role with a negative level behaves the same way. The result is 0 from the initial value, as it is today. With no applied roles at all, `GetEffectiveUserPermissions` still returns the base permissions before reaching this code, so the option has no effect there. The option also leaves `CanUserAccessSystem`, `GetPermittedSystemsCollection` and `HasRestrictedSystemAccess` untouched, since they don't go through the role merge.

Comments need care. The comment in `GetEffectiveUserPermissions` says only the `dashboardAdmin` bit survives from the base permissions. That becomes false when the option is on, so I extend it to mention the access-level fallback. The comment on the access-level maximum, about levels at or below 0 never changing the running value, stays accurate for the maximum itself. I add a note that any non-null level, including those, counts as the roles having set one. I also add a short comment on the new constructor explaining the flag, since its meaning is not obvious from the parameter type.

For tests, I would pin down the four cases above. Default constructor with all-null role levels gives 0. Opt-in with all-null role levels gives the base level. Opt-in with a mix of null and a set level gives the set level. Opt-in with an explicit 0 gives 0. A further assertion should confirm that the role mask, including the `dashboardAdmin` carry-over and superAdmin stripping, is identical with and without the option. The existing expectations built on the two-argument constructor must pass unchanged, which they should, because that path chains to `false`.

@@ -11,11 +11,25 @@
     {
         private readonly UserRolesContext userRolesContext;
         private readonly IPermittedSystemsAccessor permittedSystemsAccessor;
+        private readonly bool keepBaseAccessLevelWhenRolesOmitIt;
 
         public UsersSecurityAccessor(UserRolesContext userRolesContext, IPermittedSystemsAccessor permittedSystemsAccessor)
+            : this(userRolesContext, permittedSystemsAccessor, false)
+        {
+        }
+
+        // When keepBaseAccessLevelWhenRolesOmitIt is true and none of the applied roles carries an
+        // access level, the user's base access level is kept instead of dropping to 0.
+        public UsersSecurityAccessor(UserRolesContext userRolesContext, IPermittedSystemsAccessor permittedSystemsAccessor, bool keepBaseAccessLevelWhenRolesOmitIt)
         {
             this.userRolesContext = userRolesContext;
             this.permittedSystemsAccessor = permittedSystemsAccessor;
+            this.keepBaseAccessLevelWhenRolesOmitIt = keepBaseAccessLevelWhenRolesOmitIt;
+        }
+
+        public bool KeepsBaseAccessLevelWhenRolesOmitIt
+        {
+            get { return keepBaseAccessLevelWhenRolesOmitIt; }
         }
 
         public bool CanUserAccessSystem(IUserIdentity userIdentity, int systemId)
@@ -38,7 +52,8 @@
             }
 
             // Once any role applies, only the dashboardAdmin bit survives from the base
-            // permissions.
+            // permissions, plus the base access level when keepBaseAccessLevelWhenRolesOmitIt
+            // is set and no applied role carries an access level.
             return GetUserPermissionsFromRoles(appliedRolesSettings, basePermissions);
         }
 
@@ -64,6 +79,9 @@
             // role carries it.
             bool infoUserRolesOnly = false;
 
+            // Set when any applied role carries a non-null access level, whatever its value.
+            bool anyRoleSetsAccessLevel = false;
+
             foreach (var appliedRolesSetting in appliedRolesSettings)
             {
                 infoUserRolesOnly |= ((appliedRolesSetting.RoleMask & (long)RolePermissions.superAdmin) == 0);
@@ -72,6 +90,9 @@
 
                 if (appliedRolesSetting.AccessLevel != null)
                 {
+                    // Any non-null level, even 0 or below, counts as the roles setting one.
+                    anyRoleSetsAccessLevel = true;
+
                     // Keeps the highest non-null level. Because it starts at 0, levels 0 or below
                     // never change it; levels 3, null and 5 give 5.
                     if (appliedRolesSetting.AccessLevel.Value > userRolesBasedPermissions.AccessLevel)
@@ -87,6 +108,13 @@
                 userRolesBasedPermissions.RoleMask &= ~(long)RolePermissions.superAdmin;
             }
 
+            if (!anyRoleSetsAccessLevel && keepBaseAccessLevelWhenRolesOmitIt)
+            {
+                // No applied role spoke about the access level, so the user's own level stands.
+                // Example: base level 4 with role levels null and null gives 4 instead of 0.
+                userRolesBasedPermissions.AccessLevel = usersBasePermissions.AccessLevel;
+            }
+
             // dashboardAdmin comes only from the base permissions and is added regardless of the
             // roles.
             if ((usersBasePermissions.RoleMask & (long)RolePermissions.dashboardAdmin) != 0)
